The friend module repeats its player-facing failure handling by hand in every request. Each send spells out the same pair of lines to hook the connection alert, nearly every reply callback spells out the line that unhooks it, and the follow, unfollow and like errors each build the same prompt. The rule that at most one alert can be pending is explained beside only one of those copies, so a new request can easily get it wrong. Please keep each of these behaviours in one place. Nothing should change for callers: same events, arguments, order, alert and prompts.

The module tells the player about trouble in two ways. A failed send shows a connection alert through OnNetworkSendError, which is hooked to NetworkSendErrorEvent on NetManager. An error reply to a follow, an unfollow or a like shows a prompt through PromptText. Both are written out in full wherever they are needed, so the same expressions recur from GetOtherPlayer down to LikePlayer.

The alert has a small protocol behind it. After each Send, the method removes OnNetworkSendError from the event and then adds it again. That order matters: a C# event keeps duplicate subscriptions, so a bare add on every request would stack handlers and one failure could call the handler several times. The reason is written down once, in GetOtherPlayer, while the other five send methods carry the same two lines without a word. One of them even has different spacing around the operator, which is a typical sign of text copied by hand.

The other half of the protocol is the release. OnNetworkSendError unhooks itself before it shows the alert, and the callbacks for the list pages, follow, unfollow and like unhook it as their first statement. Each copy names the manager, the event and the handler again, so a reader has to compare the lines to be sure they all mean the same thing. I want two named operations instead: ArmSendErrorAlert for the moment after a send, and DisarmSendErrorAlert for the moment a reply arrives or the alert fires.

ArmSendErrorAlert calls DisarmSendErrorAlert and then adds the handler, so the remove-before-add rule lives in a single method and the explanation sits on it. Removing a handler that is not subscribed does nothing in C#, which is why the very first request is safe, and why a callback may disarm after another one already has. The same property lets OnNetworkSendError use the helper for its own unsubscription.

The prompt is the smaller repetition. OnFollowPlayerError, OnUnFollowPlayerError and OnLikePlayerError each end by asking NetError for a key and passing it to PromptText.ShowWithKey with PromptTextPosition.Up. I move that expression into ShowErrorPrompt, which takes the code and the server message. It belongs with the alert helpers, because together they are everything this module shows the player when a request goes wrong.

I considered going further and folding follow and unfollow into one routine driven by a flag, since their callbacks differ only in the true or false they report. That would mean closures or an extra parameter on the wiring, and the two named pairs read clearly once the shared lines are short. I also considered one helper that takes a delegate, sends and then arms. It would hide the Send call, which is the one line in each method that really differs, and it would save only a single line per method.

Putting the disarm step inside the request handler classes is another possibility, but those classes would then need to know about a subscription that belongs to the module. It would also disarm on every reply, which is not what happens today. OnOtherPlayerSuccess only forwards the message and leaves the alert hooked, whereas OnOtherPlayerError unhooks it. That asymmetry may be an oversight, but correcting it would change when an alert can appear, so I leave that callback exactly as it is.

Order is the thing to be careful with. In every send method the arming stays after Send, so if a send were to raise the failure event synchronously, the outcome would be the same as now. In the callbacks the disarm stays ahead of the event, so a listener that starts another request from inside its handler arms the alert afresh and does not have it taken away when control returns. In the error callbacks the listener still runs before the prompt appears.

Take two calls in a row, FollowPlayer(7) and then FollowPlayer(8), with no reply in between. At present the first call removes nothing and adds one handler, and the second removes that one and adds one, so a single subscription remains and a send failure shows one alert with the key net_connect_error. With the helpers, each call goes through ArmSendErrorAlert, which performs the same remove and add, and the count is again one after each call. If a reply with account id 7 then arrives, both versions drop the subscription and raise OnFollowSuccess with 7 and true.

For an error, suppose an unfollow comes back with code 12 and the message "busy". Today OnUnFollowPlayerError unhooks the alert, raises OnFollowError with 12 and false, and shows the prompt for whatever key NetError.GetErrorMessageKey(12, "busy") yields. Afterwards the same three steps happen in the same order, with the same two arguments reaching NetError. The like case works alike, except that OnLikeError carries only the code.

All three helpers are private, so nothing outside the class has to follow. The follow view subscribes to OnRecvFollow, OnRecvFans and OnFollowSuccess, and the other-player panel to OtherPlayerSuccess; those events keep their signatures and the points at which they fire. Two comments need care. The one explaining remove-before-add moves to ArmSendErrorAlert, and the one in OnFollowPlayerError about the localization key moves to ShowErrorPrompt, leaving behind only the remark that listeners receive just the code.

A test should pin down the subscription count and the order, since those are what a careless rewrite would break: several sends followed by one failure give one alert, a follow reply followed by a failure gives none, and a successful other-player reply still leaves the alert hooked. For the prompts, it should check that the listener runs first and that the code and message arrive unchanged. NetManager is reached through GetInstance, so such a test probably needs a way to raise the failure event on that shared instance, and that still has to be checked.

@@ -73,8 +73,36 @@
         /// </summary>
         private void OnNetworkSendError()
         {
+            DisarmSendErrorAlert();
+            Alert.ShowWithKey("net_connect_error", AlertShowType.OK_Cancel, null, null, AlertStyle.Default);
+        }
+
+        /// <summary>
+        /// Called after each send, so that a failed send shows the connection alert. Removing
+        /// before adding keeps at most one OnNetworkSendError subscription from this module,
+        /// however many requests are sent.
+        /// </summary>
+        private void ArmSendErrorAlert()
+        {
+            DisarmSendErrorAlert();
+            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+        }
+
+        /// <summary>
+        /// Drops the send-error subscription; does nothing when there is none.
+        /// </summary>
+        private void DisarmSendErrorAlert()
+        {
             NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
-            Alert.ShowWithKey("net_connect_error", AlertShowType.OK_Cancel, null, null, AlertStyle.Default);
+        }
+
+        /// <summary>
+        /// Shows, in the upper prompt position, the localization key that NetError derives from the
+        /// code and message of an error reply.
+        /// </summary>
+        private void ShowErrorPrompt(int code, string error)
+        {
+            PromptText.ShowWithKey(NetError.GetErrorMessageKey(code, error), PromptTextPosition.Up);
         }
 
         private void OnRequestError(int code)
@@ -100,10 +128,7 @@
             }
 
             _getOtherPlayerRequest.Send(accId);
-            // Removing before adding keeps at most one OnNetworkSendError subscription from this
-            // module, however many requests are sent.
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+            ArmSendErrorAlert();
         }
 
         private void OnOtherPlayerSuccess(GetOtherPlayerCallbackMessage msg)
@@ -113,7 +138,7 @@
 
         private void OnOtherPlayerError(int code, string error)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             // NetError turns the raw error into display text before listeners see it.
             OtherPlayerFailed?.Invoke(code, NetError.GetTranslateErrorMessage(code, error));
         }
@@ -132,14 +157,13 @@
 
             // The page number and page size are sent as given.
             followListReq.Send(pageNo, pageSize);
-            NetManager.GetInstance().NetworkSendErrorEvent-= OnNetworkSendError;
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+            ArmSendErrorAlert();
         }
 
         private void OnRecvFollowList(FollowCallbackMessage obj)
         {
             // A reply means the send went through, so the send-error alert hook is dropped.
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             // The page is cached before the event, so listeners and later readers of followMessage
             // see the same page.
             followMessage = obj;
@@ -157,13 +181,12 @@
             }
 
             fansListReq.Send(pageNo, pageSize);
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+            ArmSendErrorAlert();
         }
 
         private void OnRecvFansList(FollowCallbackMessage obj)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             fansMessage = obj;
             OnRecvFans?.Invoke(obj);
         }
@@ -182,8 +205,7 @@
             }
 
             followPlayerRequest.Send(accId);
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+            ArmSendErrorAlert();
         }
 
         /// <summary>
@@ -191,17 +213,16 @@
         /// </summary>
         private void OnFollowPlayerSuccess(long accId)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             OnFollowSuccess?.Invoke(accId, true);
         }
 
         private void OnFollowPlayerError(int code, string error)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
-            // Listeners get only the code, and the prompt shows, in its upper position, the
-            // localization key that NetError derives from the code and message.
+            DisarmSendErrorAlert();
+            // Listeners get only the code; the message is used just for the prompt.
             OnFollowError?.Invoke(code, true);
-            PromptText.ShowWithKey(NetError.GetErrorMessageKey(code, error), PromptTextPosition.Up);
+            ShowErrorPrompt(code, error);
         }
 
         /// <summary>
@@ -217,21 +238,20 @@
             }
 
             unfollowPlayerRequest.Send(accId);
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+            ArmSendErrorAlert();
         }
 
         private void OnUnFollowPlayerSuccess(long accId)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             OnFollowSuccess?.Invoke(accId, false);
         }
 
         private void OnUnFollowPlayerError(int code, string error)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             OnFollowError?.Invoke(code, false);
-            PromptText.ShowWithKey(NetError.GetErrorMessageKey(code, error), PromptTextPosition.Up);
+            ShowErrorPrompt(code, error);
         }
 
         #endregion
@@ -253,21 +273,20 @@
             }
 
             likePlayerRequest.Send(accId);
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
-            NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
+            ArmSendErrorAlert();
         }
 
         private void OnLikePlayerSuccess(LikePlayerCallbackMessage msg)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             OnLikeSuccess?.Invoke(msg);
         }
 
         private void OnLikePlayerError(int code, string error)
         {
-            NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
+            DisarmSendErrorAlert();
             OnLikeError?.Invoke(code);
-            PromptText.ShowWithKey(NetError.GetErrorMessageKey(code, error), PromptTextPosition.Up);
+            ShowErrorPrompt(code, error);
         }
     }
 
